The scheduled-activity query wrapper accepts a null, empty or whitespace-only ActivityName or ChildActivityName without complaint. Such a query will most likely match nothing, so tracking records go missing with no hint why. Setting either name to a blank value should fail at once with an ArgumentException that names the property and mentions "*" for matching every activity. Other names must be stored exactly as given.

The setters of ActivityName and ChildActivityName pass whatever they receive straight to the wrapped library element. These two strings are what the query is for: they say which activity does the scheduling and which child is scheduled. A null, "" or "   " goes through the wrapper as easily as a real name. The library element probably stores it too, though I infer that from its role as a plain configuration element. The result is a query that filters on a name hardly any workflow has, and the mistake only shows up later as absent tracking records.

I want the failure at the assignment, where the wrong value is still in the caller's hands. The tempting alternative is to turn a blank into "*", the tracking wildcard. I decide against it because it silently widens the query: a script with an unset variable would start collecting records for every activity, which is as hard to notice as collecting none. An exception that mentions "*" leaves that choice to the caller. Since these members have dispatch IDs and late-bound callers may use them, the message has to say which property was refused, not just that an argument was bad.

Both setters need the same rule, so one private static helper holds it and returns the name for the setter to assign. It carries no DispId, and the existing 0 and 1 stay on their properties. I write System.ArgumentException in full, because this namespace sits under VallaRel and a wrapper type of the same short name there would otherwise win the lookup. The header comment speaks of every method touching the private field; a static helper does not, so that sentence has to be limited to public methods.

Take ActivityName = "". Today the empty string is handed to the library element. Afterwards the assignment throws, with a message starting "ActivityName must not be null, empty or blank.", and the element keeps its previous name because the helper throws before the library setter runs. ChildActivityName = "ChargeCard" reaches the element as "ChargeCard" both before and after. I do not trim: " ChargeCard" still goes through with its leading space, since a display name may really contain one. The cost is that code which deliberately assigns a blank name now gets an exception, and that is the intended difference.

The getters stay plain reads, so an element that already holds a blank name can still be inspected. That matters because the collection wrapper's indexer hands out these wrappers over existing elements, and its Remove accepts them; neither should begin to fail over old content. A test should pin down null, "" and "   " on each property, check that the message carries the right property name and that the earlier value survives, and confirm that "*" and a padded name are stored untouched.

@@ -1,6 +1,6 @@
 /*
  * Wraps a library System.ServiceModel ActivityScheduledQueryElement in a VallaRel object so it can
- * be used through IClrObject and COM dispatch IDs. All properties, and every method except
+ * be used through IClrObject and COM dispatch IDs. All properties, and every public method except
  * GetWrappedType, read or write the one private field, so all state lives in the library element.
  * Implicit operators convert between the wrapper, the library type and ClrObject in both
  * directions, and each maps null to null. The TrackingQueryElement constructor and
@@ -60,9 +60,21 @@
         /// members changes the IDs that late-bound callers use.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
-        public  string ActivityName { get { return _ActivityScheduledQueryElement.ActivityName; } set { _ActivityScheduledQueryElement.ActivityName = value; } }
+        public  string ActivityName
+        {
+            get { return _ActivityScheduledQueryElement.ActivityName; }
+            set { _ActivityScheduledQueryElement.ActivityName = RequireName(value, nameof(ActivityName)); }
+        }
+        /// <summary>
+        /// Like ActivityName, refuses a blank name when set. Reading never checks, so an element
+        /// that already holds a blank name can still be inspected.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
-        public  string ChildActivityName { get { return _ActivityScheduledQueryElement.ChildActivityName; } set { _ActivityScheduledQueryElement.ChildActivityName = value; } }
+        public  string ChildActivityName
+        {
+            get { return _ActivityScheduledQueryElement.ChildActivityName; }
+            set { _ActivityScheduledQueryElement.ChildActivityName = RequireName(value, nameof(ChildActivityName)); }
+        }
         /// <summary>
         /// Read-only: the collection cannot be replaced through the wrapper, only its contents. The
         /// library value is cast to the VallaRel AnnotationElementCollection on each read.
@@ -143,5 +155,18 @@
         public IntPtr AsPointer() => ClrUtils.AsPointer(_ActivityScheduledQueryElement);
         [System.Runtime.InteropServices.DispId(22)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ActivityScheduledQueryElement);
+
+        /// <summary>
+        /// Returns the name unchanged, without trimming, or throws ArgumentException if it is null,
+        /// empty or only whitespace. Not exposed to COM, so it has no dispatch ID.
+        /// </summary>
+        private static string RequireName(string name, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException(propertyName + " must not be null, empty or blank. Use \"*\" to match every activity.", "value");
+            }
+            return name;
+        }
     }
 } // end namespace VallaRel.ServiceModel.Activities.Tracking.Configuration
